When one unloading entry in a list cannot be converted, in either direction between the domain and the DTO, the error that comes out says nothing about which entry was at fault. With many unloading entries on one manifest, whoever reads the error has to guess. A failure while converting a list should state the entry's position, counted from one, and the direction of the conversion, and should keep the original error as its cause. Callers will then receive an InvalidOperationException from these lists instead of the original type. Lists that convert cleanly, empty lists and deferred evaluation must behave as they do now.

Both collection methods end by handing a bare method group to Select, ProjectedAsDto in one direction and Morfar in the other. Whatever either of them throws for a single entry travels straight out of the enumeration. The exception is accurate about what went wrong, but it carries no trace of where in the list it happened. The position is known at that moment, because Select is walking the entries in order, and it is simply dropped.

The laziness makes this worse. As the header comment says, the result is a lazy Select, so the conversion runs only when somebody enumerates it. The stack trace therefore starts in whatever code happens to read the sequence, and that code may know nothing about unloading entries. The message has to carry the context itself, which means naming the position and the two types involved.

Take a list of three DescarregamentoDto where converting the second one throws an ArgumentException with the text "Codigo invalido". Under the present lines, enumerating the result of MorfarCollection yields the first entry and then throws exactly that ArgumentException, with nothing to connect it to entry two. Under the new lines the first entry is still yielded, and then an InvalidOperationException appears with the message "Falha ao converter o item 2 da lista, de DescarregamentoDto para Descarregamento: Codigo invalido". The ArgumentException is its InnerException. If the third Descarregamento fails on the way to the DTO, the message starts with item 3 and names the types the other way round.

I use the Select overload that supplies an index and route both directions through one private generic helper, ConverterItem. A foreach that fills a list inside a try block would also give me the index, but it would move the failure to the call itself and end the deferred evaluation that the header comment describes. Putting the handling in the single-object conversions would not help either, because they have no idea of a position. With one helper the two directions cannot drift apart in wording, and typeof supplies the type names without a separate text for each.

The real trade-off is the exception type. Rethrowing the original with extra entries in its Data dictionary would keep the type, but Exception.ToString does not print Data, so the position would often never reach a log. Wrapping puts it in the message. The cost is that a caller catching a specific type around one of these enumerations stops matching and has to look at InnerException. I still have to check whether any caller does that, for instance to turn a domain validation error into a user-facing answer. The original text is repeated at the end of the new message, so code that only shows Message loses nothing.

There is a limit worth writing down. The helper covers only what runs while the entry is being built. If an entry holds a nested sequence that is itself lazy, which is probably the case for its fiscal documents, a failure in there can surface later, after ConverterItem has returned, and then it keeps its own type and message. Forcing nested sequences to be read early would change when work happens, so I leave that alone and state the limit in the header comment.

Nothing changes for input that converts. An empty list still returns Enumerable.Empty before Select is reached, and every enumeration still runs the conversion again, now with the index starting from zero each time. A null DTO inside a list still becomes a null entry, since the header says that is what Morfar gives for it, and no exception is involved.

A test should use a list whose second entry fails and check, in both directions, that the message names item 2, that InnerException is the very exception thrown, and that the first entry comes out before the failure. It should also confirm that calling the collection method without enumerating throws nothing, which pins the deferred behaviour.

@@ -4,11 +4,16 @@
  * ProjectedAsDto and Morfar extensions. The two directions treat a missing object differently:
  * toward the DTO a null source yields an empty DescarregamentoDto, while toward the domain a null
  * DTO yields null. The collection methods return an empty sequence when there are no items;
- * otherwise they return a lazy Select, so each enumeration runs the projection again.
+ * otherwise they return a lazy Select, so each enumeration runs the projection again. When an
+ * item fails to convert, that enumeration throws an InvalidOperationException that gives the
+ * item's position and keeps the original exception as its inner one. Only the work done while
+ * the item is being built is covered: a nested lazy sequence that is read later fails with its
+ * own exception.
  */
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,7 +46,8 @@
                 return Enumerable.Empty<DescarregamentoDto>();
             }
 
-            return enumerable.Select(ProjectedAsDto);
+            return enumerable.Select((descarregamento, indice) =>
+                ConverterItem(descarregamento, indice, ProjectedAsDto));
         }
 
         public static Descarregamento Morfar(this DescarregamentoDto dto)
@@ -61,7 +67,32 @@
                 return Enumerable.Empty<Descarregamento>();
             }
 
-            return enumerable.Select(Morfar);
+            return enumerable.Select((dto, indice) =>
+                ConverterItem(dto, indice, Morfar));
+        }
+
+        /// <summary>
+        /// Converts one item of a collection. A failure is wrapped so that the message names the
+        /// item's position, counted from 1, and the two types involved. The original exception
+        /// stays reachable through InnerException.
+        /// </summary>
+        private static TDestino ConverterItem<TOrigem, TDestino>(
+            TOrigem item, int indice, Func<TOrigem, TDestino> converter)
+        {
+            try
+            {
+                return converter(item);
+            }
+            catch (Exception ex)
+            {
+                var mensagem = string.Format(
+                    "Falha ao converter o item {0} da lista, de {1} para {2}: {3}",
+                    indice + 1,
+                    typeof(TOrigem).Name,
+                    typeof(TDestino).Name,
+                    ex.Message);
+                throw new InvalidOperationException(mensagem, ex);
+            }
         }
     }
 }
